When the active file extensions cannot be saved, applying changes on the file types page shows the error message and then the success message straight after it, so the user is told that the settings were both lost and stored. Closing the window has the same trouble: if the user agrees to apply pending changes and the save fails, the window is still allowed to close and the choices go with it. A failed save should end with the error alone, and closing should be refused in that case so the user can try again.

The trouble sits in what the save step tells its caller. ApplyChangesToEnabledDisabledExtensions returns a bool that is true only when a new active set was computed and stored. Everything else comes back as false, and that covers two very different situations: nothing needed saving, and the save threw. ApplyChanges folds the bool into dirty and has no means of telling the two apart.

After that, ApplyChanges calls ShowSuccessMessageDialog unconditionally. The present comment even says that the success dialog is shown in every case. For an unchanged page that is reasonable, since pressing the button and getting a confirmation is harmless. For a failed save it is wrong, because the catch block has already called ShowErrorMessageDialog and the confirmation that follows contradicts it. The last message the user reads is the false one.

The closing path inherits the same blindness. OnWindowClosing asks the question, calls ApplyChanges when the answer is Yes, and then falls through to return true. ApplyChanges is void, so there is nothing to look at. A user who explicitly asks for the changes to be kept sees an error, then a success message, and then the window is free to close. I take it that a false return from this override makes the base class or its host keep the window open; that is what a bool on a closing hook probably means, and it still has to be checked against the base class.

A concrete case: the active set is {a, b}, the user unticks a, and SetActiveExtensions throws. Under the present lines the exception is logged, the error dialog appears, the method returns false, dirty stays false if no row has edits of its own, no refresh message goes out, and the success dialog appears. If this started from closing the window, OnWindowClosing then returns true. Under the new lines the save step answers Failed, dirty is still false, no refresh message goes out, the error dialog is the only one, and OnWindowClosing returns false.

A second case guards against overcorrecting. With the active set {a, b} and nothing altered, the save step returns false today and the success dialog appears. With the new lines it answers Unchanged, and the success dialog still appears. If I simply made success depend on the existing bool, this case would go silent, and so would the one where only a row's own extension list changed. That is why the bool cannot be reused as it is.

So the step needs three outcomes, and I want them named. An out parameter saying that the save failed would work, but two bools allow a combination that makes no sense, saved and failed at once. Letting the exception travel up to ApplyChanges is the other option the code suggests. It would move the logging and the error dialog away from the call that failed, and the refresh message would then need protecting so that it is not skipped. A small enum with Unchanged, Saved and Failed keeps the catch block where it is and makes the caller's two decisions easy to read.

The refresh message should behave just as it does now. Dirty is raised by the save step only for Saved, which matches the old true. If a row has already changed its extensions and the active set then fails to save, dirty is true from the row, and the message is still sent before the method leaves with false. That matters, because those row changes are in effect whatever happens to the active set, and other screens would otherwise show old data. For this reason the check for Failed belongs after the refresh and not before it.

ApplyChanges also serves as the handler of a header command, which probably expects a method without a return value. Changing its signature could stop that from compiling, so I keep it void and let it forward to TryApplyChanges, which does the work and reports whether it went through. The closing code calls TryApplyChanges directly and returns its answer. The button has no use for the answer, since by then the user has seen the right dialog.

Refusing to close must not trap anyone. Only the Yes branch can now produce false, and only after a failed save. If storage stays broken, the user can close again and pick the other answer, which reaches the unchanged return true at the end. I leave that answer alone: its meaning is a separate matter, and the method already lets the window close in that case.

There is one limit I accept. A retry works cleanly for ticks, because they are compared with the stored active set each time. Extensions that a row has dropped are less certain: the row has probably committed the drop during the first attempt and may not report it again, so a retry could leave such an extension active. That is equally so today when the button is pressed twice, and curing it means remembering dropped extensions between attempts, which is a different piece of work from telling the truth about a failure.

Some comments become false with this and have to follow. The one in OnWindowClosing says that the method returns true whatever the answer, the one beside the refresh message promises the success dialog in every case, and the summary on the save step describes the old bool. The overview at the top should also say that success is shown only if the save did not fail, and what closing does otherwise.

Tests should use a fake item type system whose SetActiveExtensions throws, and a fake dialog that records its calls. After applying an unticked entry there should be one error and no info dialog. Closing with Yes should return false in that setup and true when the save succeeds. Applying with no changes should still give the info dialog and no refresh message. A row change combined with a throwing save should send the refresh message and still show no success.

@@ -5,8 +5,9 @@
  * gets this view model and a set of the currently active extensions. ApplyChanges first tells each
  * row to commit its extension edits and gathers the extensions they dropped. It then compares
  * every entry's enabled flag, plus those dropped extensions, against the item type system's active
- * set and saves a new set if the two differ. HasChanges runs the same comparison without saving,
- * and window closing uses it to offer to apply pending edits.
+ * set and saves a new set if the two differ. The success message is shown only if that save did
+ * not fail. HasChanges runs the same comparison without saving, and window closing uses it to offer
+ * to apply pending edits; closing is refused when applying them fails.
  */
 using System;
 using System.Collections.Generic;
@@ -91,15 +92,16 @@
 
         public override bool OnWindowClosing()
         {
-            // Asks only when something differs. Whatever the answer, the method returns true; any
-            // answer other than Yes leaves the edits unapplied.
+            // Asks only when something differs. Any answer other than Yes leaves the edits
+            // unapplied and returns true. After Yes the result of applying is returned, so a failed
+            // save refuses the closing and the user can try again.
             if (HasChanges())
             {
                 var result = mMessageDialog.ShowQuestionWithWarning("You have unsaved changes",
                                                                     "Apply Changes", "Cancel");
                 if (result == MessageDialogResult.Yes)
                 {
-                    ApplyChanges();
+                    return TryApplyChanges();
                 }
             }
 
@@ -157,7 +159,19 @@
             return changeEnabledTypes.HasChanges;
         }
 
+        /// <summary>
+        /// Command handler; the user learns the outcome from the dialogs, so the result is not used.
+        /// </summary>
         private void ApplyChanges()
+        {
+            TryApplyChanges();
+        }
+
+        /// <summary>
+        /// Applies all pending edits. Returns false only when the active extensions could not be
+        /// saved; the user has then seen the error dialog and no success dialog.
+        /// </summary>
+        private bool TryApplyChanges()
         {
             // set local dirty flag
             bool dirty = false;
@@ -177,25 +191,33 @@
             }
 
             // check for active extension changes
-            dirty |= ApplyChangesToEnabledDisabledExtensions(removedTypes);
+            var saveResult = ApplyChangesToEnabledDisabledExtensions(removedTypes);
+            dirty |= saveResult == ActiveExtensionsSaveResult.Saved;
 
             // if any changes occured, then refresh items
             if (dirty)
             {
-                // Sent only when a row or the active set changed; the success dialog below is
-                // shown in every case.
+                // Sent only when a row or the active set changed. A failed save of the active set
+                // does not hold it back, because the row changes are in effect regardless.
                 mMessangeMediator.SendMessage("RefreshItemsMessage");
             }
 
+            // The error dialog was already shown for a failed save, and a success dialog after it
+            // would contradict it.
+            if (saveResult == ActiveExtensionsSaveResult.Failed)
+                return false;
+
             ShowSuccessMessageDialog();
-        }
-
-        /// <summary>
-        /// Returns true only when a new active set was computed and saved without an exception. A
-        /// failure is logged, shown to the user and reported as false, so on its own it does not
-        /// cause the refresh message.
-        /// </summary>
-        private bool ApplyChangesToEnabledDisabledExtensions(HashSet<FileExtension> removedTypes)
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves a new active set if one is needed and returns which of the three outcomes
+        /// occurred. A failure is logged and shown to the user here; on its own it does not cause
+        /// the refresh message.
+        /// </summary>
+        private ActiveExtensionsSaveResult ApplyChangesToEnabledDisabledExtensions(HashSet<FileExtension> removedTypes)
         {
             // get a list of added and removed fixed extensions
             var enabledChanges = CheckForEnabledDisabledExtensions(removedTypes);
@@ -208,16 +230,18 @@
                     mItemTypeSystem.SetActiveExtensions(enabledChanges.ActiveExtensions);
 
                     // report change to the caller
-                    return true;
+                    return ActiveExtensionsSaveResult.Saved;
                 }
                 catch (Exception ex)
                 {
                     Log.Error(ex, "exception while trying to set active extensions setting to ");
                     ShowErrorMessageDialog();
-                }
-            }
-
-            return false;
+
+                    return ActiveExtensionsSaveResult.Failed;
+                }
+            }
+
+            return ActiveExtensionsSaveResult.Unchanged;
         }
 
         /// <summary>
@@ -310,6 +334,22 @@
     }
 
     /// <summary>
+    /// The outcome of saving the active extensions. Unchanged and Failed are kept apart because
+    /// only a failure must suppress the success dialog.
+    /// </summary>
+    enum ActiveExtensionsSaveResult
+    {
+        /// <summary>The active set already matched, so nothing was saved.</summary>
+        Unchanged,
+
+        /// <summary>A new active set was saved.</summary>
+        Saved,
+
+        /// <summary>Saving a new active set threw an exception.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// The result of comparing enabled flags with the active set. The private constructor means
     /// instances come only from the two factory methods, so HasChanges and ActiveExtensions are
     /// always set together.
